The nested scroll rect hands sideways drags to its parent when it cannot scroll sideways itself, but mouse wheel and trackpad scrolling get no such routing. A horizontal trackpad swipe over a vertical-only page is swallowed by the page and never reaches the horizontal pager around it, even though the same gesture as a drag would. Wheel and trackpad input should follow the same axis rule as drags, with an inspector option to keep the old behaviour.

Today the class overrides the drag callbacks: OnInitializePotentialDrag, OnBeginDrag, OnDrag and OnEndDrag. OnBeginDrag decides the route from the first drag delta. A drag whose x magnitude beats y on a rect that is not horizontal goes to the parent. So does a drag whose y magnitude beats x on a rect that is not vertical. OnDrag and OnEndDrag then follow that stored choice. Scroll wheel and trackpad input arrive through OnScroll, which the class does not override, so the base ScrollRect handles all of it. The event system hands a scroll event to the nearest object in the hierarchy that has a scroll handler. That is the inner rect, so the parent never sees wheel input over it.

This is a real gap for a typical nested setup. A page sits inside an outer rect, non-horizontal, with 900 units of content in a 300 unit viewport. A sideways drag over the page pages the outer rect. A sideways trackpad swipe over the same page does not. The base ScrollRect probably folds an off-axis scroll delta onto its own single axis. So the swipe either scrolls the page vertically or does nothing, and the outer rect never moves.

The fix is an OnScroll override that applies the same axis test to the event's scrollDelta. When the test says the input belongs to the parent, the override forwards it with ExecuteEvents.ExecuteHierarchy on the parent's game object, using ExecuteEvents.scrollHandler. That mirrors how the drag events are already forwarded. Otherwise it calls base.OnScroll. To avoid two copies of the axis rule, I move the test out of OnBeginDrag into a private ShouldRouteToParent that takes a delta. OnBeginDrag then just assigns routeToParent from it, and the comment explaining the rule moves with the method. I also widen the class summary, since it currently speaks only of drags.

Forwarding to the parent changes what existing scenes do with wheel input, so I add a public serialized bool, routeScrollToParent, with a tooltip. It defaults to true so the consistent behaviour is what users get, and anyone who relies on the page absorbing sideways wheel input can switch it off. I keep routeScrollToParent separate from the drag routing, with no toggle for drags, because nothing asks for one. The drag path behaves exactly as before: the same comparisons, the same tie rule and the same reset in OnEndDrag.

Scroll events are discrete, so there is no begin or end to remember. Each event is judged on its own and routeToParent is not touched. As a result, a diagonal trackpad swipe whose dominant axis flips from event to event could alternate between the page and the parent. Locking a route per gesture would need timing heuristics the code has nothing to base them on, so per-event routing is the honest choice. An exactly diagonal or zero delta compares equal. It stays on the inner rect, just as the comment says for drags. A rect that scrolls both axes never routes, and neither does one that scrolls neither axis while receiving an exactly equal delta. The override uses transform.parent the same way the drag forwarding already does.

Take a non-horizontal, vertical inner rect. A trackpad scrollDelta of (3, 0.5) today goes straight to base.OnScroll and the parent gets nothing. With the new lines, 3 is greater than 0.5 and horizontal is false, so the event goes to the parent's scroll handler. A mouse wheel delta of (0, -1) fails the first test because 0 is not greater than 1. It also fails the second because vertical is true. So it stays on the page and scrolls it as before. A drag that begins with delta (10, 2) still sets routeToParent to true. One that begins with (2, 10) still sets it to false.

A test should pin down those cases on a rect built like the page in the narrative tests. A horizontal-dominant scroll event should reach a parent scroll handler and leave the inner rect's position unchanged. A vertical wheel event should move the inner content and not reach the parent. With routeScrollToParent off, the horizontal-dominant event should stay on the inner rect. The existing drag routing cases should pass unchanged.

@@ -3,11 +3,14 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// ScrollRect that passes drags along an axis it does not scroll to its parent's handlers. It needs
-/// a parent transform.
+/// ScrollRect that passes drags, and optionally scroll wheel or trackpad input, along an axis it does
+/// not scroll to its parent's handlers. It needs a parent transform.
 /// </summary>
 public class NestedScrollRect : ScrollRect {
     private bool routeToParent = false;
+
+    [Tooltip("Send scroll wheel and trackpad input along an axis this rect does not scroll to the parent, like drags.")]
+    public bool routeScrollToParent = true;
 
     public override void OnInitializePotentialDrag(PointerEventData eventData) {
         // The parent is initialized as well, so it is ready if the drag is routed to it.
@@ -26,18 +29,8 @@
     }
 
     public override void OnBeginDrag(PointerEventData eventData) {
-        // The route is chosen once, from the first drag delta. A sideways drag on a non-horizontal
-        // rect, or an up/down drag on a non-vertical rect, goes to the parent. Equal x and y stay
-        // here.
-        if (!horizontal && Mathf.Abs(eventData.delta.x) > Mathf.Abs(eventData.delta.y)) {
-            routeToParent = true;
-        }
-        else if (!vertical && Mathf.Abs(eventData.delta.x) < Mathf.Abs(eventData.delta.y)) {
-            routeToParent = true;
-        }
-        else {
-            routeToParent = false;
-        }
+        // The route is chosen once, from the first drag delta.
+        routeToParent = ShouldRouteToParent(eventData.delta);
 
         if(routeToParent) {
             // Handle the `OnBeginDrag` event globally for the parent object, and all of its hierarchy - this way we can propogate the drag call upwards.
@@ -57,4 +50,25 @@
         // Reset after every drag, so the next drag chooses its route again.
         routeToParent = false;
     }
+
+    public override void OnScroll(PointerEventData data) {
+        // Scroll events have no begin or end, so each one chooses its route on its own.
+        if (routeScrollToParent && ShouldRouteToParent(data.scrollDelta)) {
+            ExecuteEvents.ExecuteHierarchy(transform.parent.gameObject, data, ExecuteEvents.scrollHandler);
+        } else {
+            base.OnScroll(data);
+        }
+    }
+
+    // A sideways delta on a non-horizontal rect, or an up/down delta on a non-vertical rect, goes to
+    // the parent. Equal x and y stay here.
+    private bool ShouldRouteToParent(Vector2 delta) {
+        if (!horizontal && Mathf.Abs(delta.x) > Mathf.Abs(delta.y)) {
+            return true;
+        }
+        if (!vertical && Mathf.Abs(delta.x) < Mathf.Abs(delta.y)) {
+            return true;
+        }
+        return false;
+    }
 }
